The list editor's Cancel button does not cancel anything. Edits in the property grid, items added and items removed all land in the caller's ArrayList at once. Closing with Cancel, Escape or the close box leaves them there. Anyone who opens the Band, ColorSection or Point editor, experiments, and then backs out still ends up with a changed list. OK should keep the session's edits. Every other way of closing should leave the caller's list exactly as it was when the dialog opened: the same number of items, each with its original values.

Right now the editor works directly on the caller's list. The constructor stores the passed ArrayList as ObjList. The property grid gets `ObjList[listBox1.SelectedIndex]` as its SelectedObject, so each property change writes into the caller's object. AddBtn_Click calls `ObjList.Add` and RemoveBtn_Click calls `ObjList.RemoveAt`, both on that same list. The header comment says it plainly: "Changes reach the caller's list at once, whichever button closes the dialog." The OK and Cancel buttons only set DialogResult through the designer. Nothing ever looks at that result.

That makes Cancel a button that only reports a result. The Band, ColorSection and Point editors each build an arrayList, pass it in, and then read `myListEditor.ObjList` afterwards to copy items into a typed array. Whether those callers look at the dialog result or not, the list they get back after a Cancel already holds every edit. A user who presses Cancel expects the opposite.

Here is one example under the present code. The caller passes two ColorSections. The user changes a colour on Item0, adds an item, removes Item1 and presses Cancel. ObjList still holds two items: the edited first section and a copy of the new-object template. The original second section is gone. With the change, the same session followed by Cancel leaves ObjList holding two items again, with the original values of the first and second sections.

Property edits happen inside the item objects themselves, so saving the list's membership is not enough to undo them. I need copies of the items' state from the moment the dialog opens. The file already relies on a way to copy items. AddBtn_Click uses `Activator.CreateInstance(m_NewObj.GetType(), m_NewObj)`, and the comment there says NewObj's type needs a constructor that takes one of its own kind. The callers use `new BandData(...)`, `new ColorSection(...)` and `new MyPoint(...)` copy constructors, so every item type in use probably has one. In the constructor I snapshot each item with `Activator.CreateInstance(item.GetType(), item)`, using each item's own type rather than m_NewObj's type. A null entry stays null, because `GetType` would throw on it.

I considered the other obvious design: let the grid and the buttons work on a list of copies and write them back into the caller's list only on OK. That keeps the caller's objects untouched during the session. It also changes which objects the caller receives on OK, though. On OK, BandDataEditor copies the ObjList items and then disposes their bitmaps. Handing it fresh copies in place of its own objects on the normal path would probably leave the originals' bitmaps undisposed. That would change a path that works today. Working in place and restoring only on the cancel path keeps OK behaving exactly as it does now: the same objects, in the same list, with the same edits. Only the close that is meant to discard changes behaves differently.

I also considered where to restore. A handler on CancelBtn would cover the button and Escape, since CancelButton is wired to it. It would not cover the close box. Overriding OnFormClosed and checking `this.DialogResult != DialogResult.OK` covers all three. A modal form closed through the close box ends with Cancel. OKBtn has DialogResult.OK, so it is the only path that keeps the edits. A non-modal Show that simply closes counts as a discard too, which seems right for a dialog that has an OK button.

The restore clears ObjList and calls AddRange with the snapshot. ObjList is the caller's list, so both the caller's own variable and `myListEditor.ObjList` see the restored contents. I also set the grid's SelectedObject to null first, so the grid no longer points at an item that has just left the list. I do not rebuild the list box, because the form is closing.

After a restore, the caller's list holds the snapshot copies, not the original object references. Callers read items from ObjList and copy them into new arrays, so they probably care about values, not identity. Identity is still preserved on OK. Items created by Add during a cancelled session are simply dropped. On OK the snapshot copies are dropped. For a type that owns a bitmap, that means one set of copies goes to the garbage collector without an explicit dispose. I accept that as the cost of being able to undo property edits.

There are a few edge cases. An empty list gives an empty snapshot, and Cancel leaves it empty even if the user added items. An item whose type lacks a one-argument copy constructor now makes the dialog throw when it opens, not only when Add is pressed. Add already requires that constructor of NewObj's type, and the current callers' types all have one, so this probably affects no real caller. The snapshot is taken once per editor instance. The callers create a new MyListEditor for each edit, so one snapshot per instance fits how the dialog is used.

The comments have to change with the behaviour. The header's closing sentence claims that changes reach the caller whichever button closes the dialog. The class summary says only that items are edited in place. Both need to say that edits stay only on OK, that other closes put back copies made on opening, and that every item type, not just NewObj's, needs a copy constructor. The new field needs a short comment explaining what it holds.

A test should open the editor on a list of two simple items, change a property through the grid, add one item and remove another, then close with Cancel. It should check that the count and the property values match the originals. The same session closed with OK should leave the edits, and the same object references for the items that were kept. Closing through the close box should behave like Cancel. An empty list that gains an item and is then cancelled should come back empty.

@@ -4,7 +4,9 @@
  * Each change calls FillList, which rebuilds the labels and button states so list box index i
  * matches ObjList[i]. The handler then sets the selection, which fires
  * listBox1_SelectedIndexChanged and puts that item in the grid. Changes reach the caller's list at
- * once, whichever button closes the dialog.
+ * once, but they only stay if the dialog closes with OK. On opening, the editor copies every item
+ * through its copy constructor; closing any other way (Cancel, Escape or the close box) refills
+ * the caller's list with those copies, so it holds what it held before the dialog opened.
  */
 using System;
 using System.Collections;
@@ -14,8 +16,11 @@
 {
     /// <summary>
     /// Dialog that edits a list of objects: a list of the items, a property grid for the chosen
-    /// item, and Add/Remove. Items are edited in place in ObjList; Add appends a copy of NewObj
-    /// (made through its copy constructor). LimitCount caps the number of items, 0 means no cap.
+    /// item, and Add/Remove. Items are edited in place in ObjList and the edits are kept when OK
+    /// closes the dialog; any other close puts back copies of the items as they were on opening.
+    /// Add appends a copy of NewObj (made through its copy constructor), so NewObj's type and the
+    /// type of every item in the list need a constructor taking one of their own kind.
+    /// LimitCount caps the number of items, 0 means no cap.
     /// </summary>
     public class MyListEditor : Form
     {
@@ -23,6 +28,8 @@
         private object m_NewObj;
         private int m_LimitCount;
         private string m_ItemName;
+        // Copies of the items as they were when the dialog opened, put back unless OK closes it.
+        private ArrayList m_Backup;
         private System.Windows.Forms.ListBox listBox1;
         private PropertyGrid propertyGrid1;
         private System.Windows.Forms.Button AddBtn;
@@ -39,6 +46,14 @@
             OKBtn.Text = GlobalFunctions.GetString("OK");
             CancelBtn.Text = GlobalFunctions.GetString("Cancel");
             ObjList = List;
+            m_Backup = new ArrayList();
+            for (int i = 0; i < ObjList.Count; i++)
+            {
+                // Each item is copied through its own type's copy constructor, as Add does for
+                // NewObj; a null entry stays null.
+                object item = ObjList[i];
+                m_Backup.Add(item == null ? null : Activator.CreateInstance(item.GetType(), item));
+            }
             m_NewObj = NewObj;
             m_LimitCount = LimitCount;
             m_ItemName = GlobalFunctions.GetString(ItemName);
@@ -101,6 +116,19 @@
                 idx = ObjList.Count - 1;
             }
             listBox1.SelectedIndex = idx;
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // Only OK keeps the edits. Cancel, Escape and the close box end with another result,
+            // and then the caller's list gets back the copies taken when the dialog opened.
+            if (this.DialogResult != DialogResult.OK)
+            {
+                propertyGrid1.SelectedObject = null;
+                ObjList.Clear();
+                ObjList.AddRange(m_Backup);
+            }
+            base.OnFormClosed(e);
         }
 
         private void InitializeComponent()
